The memoizing async helpers promise that all callers share one task, failures included. That only holds once the supplied function has returned a task. If it throws before that, the exception escapes straight from the call, so callers who gather several tasks first never get one to observe. If it returns null, every call fails with a bare NullReferenceException that says nothing about the cause.

Both helpers should deliver these failures through the shared task. A thrown cancellation should show as a cancelled task, and a null task as an InvalidOperationException that explains the mistake. Tasks that are properly returned must behave as before.

Both async helpers keep the work in a Lazy<Task<TResult>> whose factory calls the supplied function directly, and each call then does Value followed by WaitAsync(ct). The comment on the single-value version says later calls share the same task, failures included. That is true for a task that faults after it has been handed over. It is not true for anything that goes wrong while the function is still running synchronously, because at that point there is no task to share.

Take the throwing case first. With ExecutionAndPublication and a factory delegate, Lazy caches the exception and rethrows it on each access to Value. So the failure is remembered, but it comes out as a synchronous throw from the memoized delegate, not as a faulted task. A caller that awaits the call immediately hardly notices. A caller that stores the task, attaches a continuation or builds a list for Task.WhenAll gets an exception at a point where an asynchronous function is not expected to throw.

A concrete input: a function of an int that throws ArgumentOutOfRangeException for negatives before it starts any work, and otherwise returns a running task. Today Task.WhenAll(f(ct, 1), f(ct, -1)) never reaches WhenAll. The work for 1 has started, the second call throws while the arguments are being evaluated, and the task for 1 is dropped unobserved. With the new lines f(ct, -1) returns a faulted task, WhenAll receives both, and awaiting it reports the ArgumentOutOfRangeException once both have finished.

The null case is worse for diagnosis. A function that is not marked async and ends in return null, or a test double nobody configured, makes Lazy store null as a perfectly valid value. Then WaitAsync is invoked on null and every call gives a NullReferenceException raised in the helper, which looks like a bug in the memoizer. For ct => null with an int result, the new outcome is a task faulted with InvalidOperationException and the text "The asynchronous function to memoize returned null instead of a task of System.Int32." That points at the function that was passed in.

I want one private helper, Start, that runs the function and always yields a task, and I want both Lazy factories to go through it. Doing the conversion inside the factory matters: the faulted task becomes the Lazy's value, so the sharing and the run-once behaviour come from the same mechanism as for a success. Catching around Value in the returned lambdas would also work, but it would build a new faulted task on every call and have to be written twice.

The shortest form of Start would be an async method that awaits the function's task. I decide against it because it puts a second task between the function and its callers. A task that carries several inner exceptions, for example one completed through a TaskCompletionSource with a list of them, would come out with only the first, since await rethrows just one. Returning the function's own task untouched avoids that, and it means the ordinary path stays as it is apart from one extra delegate call.

Cancellation deserves its own branch. An async function that throws OperationCanceledException ends up as a cancelled task, not a faulted one, and code that looks at IsCanceled relies on that distinction. Task.FromCanceled is not usable here because it insists on a token that is already cancelled, and the exception may carry none. A TaskCompletionSource with TrySetCanceled accepts any token. The cost is that an awaiting caller sees a TaskCanceledException instead of the original object, so a custom message is lost; it still derives from OperationCanceledException, so existing catch clauses match.

Some things I deliberately leave alone. Failures stay cached, as the comment promises; retrying after a failure would be a different feature. A function that synchronously asks for its own memoized value still meets Lazy's recursion exception in the inner call, though if it lets that escape, the outer caller now receives it through the task. I also keep the argument's value out of the null message, since arguments may be large or private and their ToString could itself throw.

The comments need to say this, because where a failure surfaces is part of the contract. The single-value version gets a remark covering the early throw, the cancellation and the null task. The per-argument version refers to it and adds that a failure belongs only to its own argument, which follows from each key having its own Lazy.

Tests should pin down, for both helpers, that a function which throws synchronously does not throw from the call, that the returned task is faulted with that same exception, and that a second call does not run the function again. Further cases are a thrown OperationCanceledException giving IsCanceled, a null task giving InvalidOperationException, and a failing argument leaving another argument's result intact. A last one should check that a returned task with two inner exceptions still exposes both when the caller passes CancellationToken.None.

@@ -50,6 +50,12 @@
 		/// cancelled by a caller's token; each caller only stops waiting when its token is
 		/// cancelled.
 		/// </summary>
+		/// <remarks>
+		/// An exception that the function throws before it returns a task is reported through the
+		/// shared task too, not thrown at the caller; an <see cref="OperationCanceledException"/>
+		/// makes that task a cancelled one. A function that returns null instead of a task gives a
+		/// task that fails with an <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		public static FuncAsync<TResult> CreateAsyncMemoized<TResult>(FuncAsync<TResult> function)
 		{
 			if (function == null)
@@ -57,7 +63,9 @@
 				throw new ArgumentNullException(nameof(function));
 			}
 
-			var task = new Lazy<Task<TResult>>(() => function(CancellationToken.None), LazyThreadSafetyMode.ExecutionAndPublication);
+			var task = new Lazy<Task<TResult>>(
+				() => Start(() => function(CancellationToken.None)),
+				LazyThreadSafetyMode.ExecutionAndPublication);
 
 			return ct => task.Value.WaitAsync(ct);
 		}
@@ -65,6 +73,8 @@
 		/// <summary>
 		/// Returns an asynchronous function that shares one task per argument, as
 		/// <see cref="CreateAsyncMemoized{TResult}(FuncAsync{TResult})"/> does for a single value.
+		/// Failures are reported in the same way, and each is kept only for the argument that
+		/// caused it.
 		/// </summary>
 		public static FuncAsync<TParam, TResult> CreateAsyncMemoized<TParam, TResult>(FuncAsync<TParam, TResult> function)
 		{
@@ -76,9 +86,47 @@
 			var tasks = new ConcurrentDictionary<Key<TParam>, Lazy<Task<TResult>>>();
 
 			return (ct, param) => tasks
-				.GetOrAdd(new Key<TParam>(param), key => new Lazy<Task<TResult>>(() => function(CancellationToken.None, key.Value), LazyThreadSafetyMode.ExecutionAndPublication))
+				.GetOrAdd(new Key<TParam>(param), key => new Lazy<Task<TResult>>(
+					() => Start(() => function(CancellationToken.None, key.Value)),
+					LazyThreadSafetyMode.ExecutionAndPublication))
 				.Value
 				.WaitAsync(ct);
+		}
+
+		/// <summary>
+		/// Starts the function behind a memoized task. Whatever goes wrong before the function
+		/// hands over its task becomes the outcome of the returned task, so that the callers who
+		/// share it meet every failure in the same way. A task from the function is returned as
+		/// it is.
+		/// </summary>
+		private static Task<TResult> Start<TResult>(Func<Task<TResult>> function)
+		{
+			Task<TResult> task;
+
+			try
+			{
+				task = function();
+			}
+			catch (OperationCanceledException exception)
+			{
+				// Task.FromCanceled would refuse a token that is not cancelled.
+				var cancelled = new TaskCompletionSource<TResult>();
+				cancelled.TrySetCanceled(exception.CancellationToken);
+
+				return cancelled.Task;
+			}
+			catch (Exception exception)
+			{
+				return Task.FromException<TResult>(exception);
+			}
+
+			if (task == null)
+			{
+				return Task.FromException<TResult>(new InvalidOperationException(
+					$"The asynchronous function to memoize returned null instead of a task of {typeof(TResult)}."));
+			}
+
+			return task;
 		}
 
 		/// <summary>
